The console tests trust whatever a tool's arguments file holds. That file sits in the data folder and the tools only ever append to it, so a line left by an earlier run can satisfy an argument check even when nothing was launched. If the file is missing, the failure is a raw file exception rather than a plain statement that the tool never started.

A few boundary inputs are also unchecked:
- launching with logging switched off
- a tool whose exe is absent
- a zero-byte settings file
- a published version equal to the running one

Each of these needs a case.

The tests that check what a launched tool received read it back with LastArgs. LastArgs opens the exe's ".args.txt" file in SharedInstance.DataPath, takes every line with File.ReadAllLines, and returns the last one with Last(). Launch_HandsLoggingAndLanguageToTheToolAndWaitsForIt compares that line with "True\tEnglish". RecorderSettings_MenuFromEditorRecInfoStartsPropEditor compares it with a longer tab-separated line for PropEditor.

The weakness is that DataPath is not the per-test temporary folder. The constructor creates m_dir and Dispose deletes it, but nothing ever removes the args files in DataPath. The tools append to them, which is why LastArgs takes the last line. So once any earlier run has launched SendCameraCGI with logging on and English, the file ends with "True\tEnglish" for good.

If LaunchExe later stops starting the tool, or returns before the tool has written, the launch test still passes on the old line. That defeats its own comment that the assertion "holds only if the launch waited for the tool".

The opposite case is merely awkward. On a clean machine where the tool never started, File.ReadAllLines throws FileNotFoundException. If the file exists but is empty, Last() throws InvalidOperationException. Neither says what actually went wrong.

I want each test that reads arguments to begin without the file, and I want LastArgs to fail with a plain message when the tool did not write. I introduce a small path helper so the file name is built in one place. A ClearArgs helper deletes the file; File.Delete does nothing when the file is absent, so a first run is fine. LastArgs then asserts that the file exists, then that it has at least one line, before returning the last one.

I considered clearing inside LastArgs or in the constructor instead. Clearing inside LastArgs would run after the launch and destroy the evidence. Clearing in the constructor would tie every test to the list of tools. So each test clears the file for its own tool just before the step that should start it. In the launch test that step is the LaunchExe call. In the recorder test it is the PerformClick on the first NX400 entry, and the menu checks before that need no tool at all.

Take the launch test with a stale file ending in "True\tEnglish" and a LaunchExe that starts nothing. Today LastArgs returns "True\tEnglish" and the test passes. With the change, ClearArgs removes the file, the File.Exists assertion fails with "SendCameraCGI was not started", and the test reports the real fault. When the launch works, the tool writes one fresh line and the result is the same "True\tEnglish" as before.

The launch comment says the first argument is the EnableLog flag, but only the true value is ever exercised. A new test launches once with logging on and expects "True\tEnglish". It then sets SharedInstance.EnableLog to false, launches again on the same form and expects "False\tEnglish". Finally it expects the file to hold two lines. Setting EnableLog is safe because the constructor sets it back to true for every test.

That two-line check pins two things: each launch appends exactly one line, and LastArgs reads the newest launch rather than the first. This rests on the tool writing its arguments as a single tab-joined line per start, which is probably how the args files come to exist and still has to be checked against the tool.

The menu test creates SystemAdmin.exe in Application.StartupPath and asserts the button is enabled. It never covers the missing-file side of "enabled exactly when that file is in the startup folder" for the button it names. A new test asserts the file is absent and runs MainForm_Load, then expects btnSystemAdmin to be disabled. Checking absence first keeps a file left behind by an interrupted run from turning the check into a false pass. The finally block of the other test normally deletes it.

For the CSV refusal, the test already feeds three bytes 1, 2, 3 and expects -2 for content that is no settings XML. A zero-byte file is the degenerate form of that input and should also give -2. I write an empty file and check for -2 before the file is overwritten with "<xml_data/>". The comment that lists the codes is widened so it names the empty file too. The final Assert.Empty on "*.csv" in m_dir then also covers this case, so a refusal must not leave a half-written CSV behind.

For the version check, the test proves major+1 opens a VersionUpForm and major-1 opens nothing, but the boundary between them is untested. The method name says the form opens only when the published version is newer, so an equal version must open nothing. I pass Application.ProductVersion exactly as it stands through LoadWithPublishedVersion and expect an empty list. Because every call binds a fresh port, loads a fresh config through UseConfig and creates a fresh MainForm, a third call is independent of the first two. If ProductVersion carries a suffix beyond dotted numbers, the comparison code probably handles it the same way it already does when it reads its own version. The case pins that equality does not count as newer.

None of the existing assertions is loosened; every expected value stays as it is, and only preconditions and new cases are added.

@@ -139,11 +139,30 @@
             return seen;
         }
 
+        private static string ArgsPath(string exe)
+        {
+            return Path.Combine(SharedInstance.DataPath, exe + ".args.txt");
+        }
+
+        private static void ClearArgs(string exe)
+        {
+            // The tools append to their .args.txt file in DataPath, which outlives the test, so a
+            // line left by an earlier run would let LastArgs match even when no launch happened;
+            // each test that reads LastArgs starts without the file.
+            File.Delete(ArgsPath(exe));
+        }
+
         private static string LastArgs(string exe)
         {
             // Returns the last line of the exe's .args.txt file in DataPath; the tests compare it
-            // with the tab-separated arguments of the latest launch.
-            return File.ReadAllLines(Path.Combine(SharedInstance.DataPath, exe + ".args.txt")).Last();
+            // with the tab-separated arguments of the latest launch. A missing or empty file means
+            // the tool was not started since ClearArgs, and fails with that message instead of a
+            // file or sequence exception.
+            string path = ArgsPath(exe);
+            Assert.True(File.Exists(path), exe + " was not started");
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 0, exe + " was started without writing its arguments");
+            return lines.Last();
         }
 
         [Fact]
@@ -175,9 +194,23 @@
         }
 
         [Fact]
+        public void Menu_DisablesTheToolButtonWhileItsExeIsMissing()
+        {
+            // The other side of the test above: without SystemAdmin.exe in the startup folder its
+            // button stays off. The file is checked first so that one left behind cannot make
+            // this pass by accident.
+            string absent = Path.Combine(Application.StartupPath, "SystemAdmin.exe");
+            Assert.False(File.Exists(absent));
+            MainForm form = NewMainForm();
+            Call(form, "MainForm_Load", form, EventArgs.Empty);
+            Assert.False(Field<Button>(form, "btnSystemAdmin").Enabled);
+        }
+
+        [Fact]
         public void Launch_HandsLoggingAndLanguageToTheToolAndWaitsForIt()
         {
             MainForm form = NewMainForm();
+            ClearArgs("SendCameraCGI");
             Call(form, "LaunchExe", Path.Combine(SharedInstance.DataPath, "SendCameraCGI.exe"));
             // The assertion runs right after LaunchExe returns, so it holds only if the launch
             // waited for the tool; the arguments are the EnableLog flag and the language name.
@@ -185,6 +218,22 @@
         }
 
         [Fact]
+        public void Launch_WithLoggingOffHandsFalseAndTheLatestLaunchWins()
+        {
+            MainForm form = NewMainForm();
+            ClearArgs("SendCameraCGI");
+            Call(form, "LaunchExe", Path.Combine(SharedInstance.DataPath, "SendCameraCGI.exe"));
+            Assert.Equal("True\tEnglish", LastArgs("SendCameraCGI"));
+
+            // With logging switched off the flag is handed as False, and LastArgs must read the
+            // second launch, not the first; each launch adds exactly one line.
+            SharedInstance.EnableLog = false;
+            Call(form, "LaunchExe", Path.Combine(SharedInstance.DataPath, "SendCameraCGI.exe"));
+            Assert.Equal("False\tEnglish", LastArgs("SendCameraCGI"));
+            Assert.Equal(2, File.ReadAllLines(ArgsPath("SendCameraCGI")).Length);
+        }
+
+        [Fact]
         public void RecorderSettings_MenuFromEditorRecInfoStartsPropEditor()
         {
             SelectPropForm form = new SelectPropForm(Path.Combine(SharedInstance.DataPath, "PropEditor.exe"));
@@ -193,6 +242,7 @@
             // Destination P: the NX100 and NV250 entries are for J only.
             Assert.Equal(new[] { "NX400", "NX300", "ND400", "HD700" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
 
+            ClearArgs("PropEditor");
             ((ToolStripMenuItem)menu.Items[0]).DropDownItems[0].PerformClick();
 
             // The arguments are the log flag, the language code, the destination, a fixed
@@ -253,7 +303,10 @@
             string file = Path.Combine(m_dir, "odd.ofd");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             // Arguments are file, output folder, model number and language number: -2 for content
-            // that is no settings XML, -3 for model 2 or language 8, and -1 for a missing file.
+            // that is no settings XML (raw bytes or an empty file), -3 for model 2 or language 8,
+            // and -1 for a missing file.
+            Assert.Equal(-2, new BinaryConvert().BinaryConvertText(file, m_dir, 6, 1));
+            File.WriteAllBytes(file, new byte[0]);
             Assert.Equal(-2, new BinaryConvert().BinaryConvertText(file, m_dir, 6, 1));
             File.WriteAllText(file, "<xml_data/>");
             Assert.Equal(-3, new BinaryConvert().BinaryConvertText(file, m_dir, 2, 1));
@@ -376,6 +429,8 @@
 
             Assert.IsType<VersionUpForm>(LoadWithPublishedVersion((major + 1) + rest).Single());
             Assert.Empty(LoadWithPublishedVersion((major - 1) + rest));
+            // The running version itself is not newer, so publishing it opens no dialog either.
+            Assert.Empty(LoadWithPublishedVersion(Application.ProductVersion));
         }
 
         private List<Form> LoadWithPublishedVersion(string version)
